Giving a LineEntity a StartPoint, EndPoint or Position with a NaN or infinite coordinate already fails, but it leaves the entity damaged. The bad point stays stored while the drawn line keeps some or all of its old coordinates, and after a failed move every later move fails too. The error speaks only of a coordinate of the WPF line, not of what the caller set.

Such a point should be refused with nothing changed. The error should stay an ArgumentException, and its text should name the entity property and give both coordinates. Finite points must behave as they do today.

Both point setters store the incoming value in their field first and only then copy it to the WPF Line. The Line validates its coordinates: X1, Y1, X2 and Y2 refuse NaN and the infinities with an ArgumentException. That refusal comes too late for us, because the field already holds the bad point. A caller who catches the exception is left with an entity whose property says one thing and whose shape shows another.

The split can also run through a single point, since X is assigned before Y. Take a line from (1,1) to (5,1) and set EndPoint to (9, +Infinity). Today the field becomes (9, +Infinity), X2 becomes 9, and then Y2 refuses and stays 1. The line is drawn to (9,1), which nobody asked for, while EndPoint reports an infinite Y. With the check in front of the field, the same call throws while EndPoint is still (5,1) and the shape is untouched.

Position is worse, because the new end is computed from the old one. On the same line, setting Position to (NaN,4) produces an end of (NaN,4), which is stored before X2 throws. If the caller then moves to the perfectly good (3,4), the end becomes (NaN,7) and it throws again. Every further move inherits the NaN until someone assigns EndPoint directly. Once the first call is refused cleanly, the second gives start (3,4) and end (7,4), as it should.

The simplest alternative is to swap the order in the setters and write the Line first, then the field. That does not work well here: the Line assignments read through the StartPoint and EndPoint getters, so they would copy the old point, and even when rewritten to use value, X could be accepted before Y is refused. Catching the exception and restoring the old state would work, but it is more code for a condition that is cheap to test beforehand. So I test both coordinates up front in one small private helper, and the assignments stay exactly as they are.

The Position setter needs its own call, although the EndPoint setter would already stop a bad value. Without it, a caller who sets Position to NaN would be told that EndPoint is wrong, which is the same kind of misdirection the Line's own message has now. I put the call inside the existing comparison. A non-finite value always gets in there: NaN differs from everything, and an infinity differs from any finite stored start. Setting the current position again still does nothing.

One case remains where Position is finite and the move still cannot be done: with huge coordinates the computed end can overflow to infinity. The EndPoint setter catches that, and because the end is assigned before the start, nothing has moved when it throws. The message then names EndPoint, which is accurate, since the end is what went out of range. That makes the order of the two assignments matter for a second reason, so I say so in a comment.

For callers the exception type stays ArgumentException, so any existing catch of that type keeps working. What they notice is the text, which now names StartPoint, EndPoint or Position and gives both coordinates, and the parameter name, which is value as usual for a setter. I format with the invariant culture so that a decimal comma cannot be confused with the comma between X and Y. The guideline entity reads both ends back from its line, so it benefits from the stored points staying sound. The constructors probably pass through the same setters and would then report the same text.

Tests should set each of the three properties to a point with NaN in X and to one with an infinity in Y, expect an ArgumentException whose message contains the property name, and then check that both ends are unchanged. One more should follow a refused Position with a move to (3,4) and expect the end at (7,4). A last one should use coordinates near double.MaxValue, so that the end overflows, and check that StartPoint has not moved.

@@ -1,8 +1,11 @@
 /*
  * Wraps a WPF Line. The start and end points are kept in fields and copied to X1/Y1/X2/Y2 on every
  * set. Position is the start point, and setting it moves the whole segment. Initialize assigns g
- * first, then applies the points and style and adds the line to the canvas.
+ * first, then applies the points and style and adds the line to the canvas. A point with a NaN or
+ * infinite coordinate is refused before the fields or the Line change.
  */
+using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -58,6 +61,8 @@
             }
             set
             {
+                // Checked before the field is written, so a refused point leaves no trace.
+                CheckCoordinates(value, "EndPoint");
                 _endPoint = value;
                 _line.X2 = EndPoint.X; _line.Y2 = EndPoint.Y;
             }
@@ -71,6 +76,8 @@
             }
             set
             {
+                // Checked before the field is written, so a refused point leaves no trace.
+                CheckCoordinates(value, "StartPoint");
                 _startPoint = value;
                 _line.X1 = StartPoint.X; _line.Y1 = StartPoint.Y;
             }
@@ -90,6 +97,9 @@
             {
                 if (Position.X != value.X || Position.Y != value.Y)
                 {
+                    // Checked here as well, so that the error names Position and not EndPoint.
+                    CheckCoordinates(value, "Position");
+
                     // The new end uses StartPoint before it is overwritten. Swapping these two
                     // steps would leave the end where it was.
                     var temVec = new Point
@@ -98,6 +108,8 @@
                             Y = ((value.Y - StartPoint.Y) + EndPoint.Y)
                         };
 
+                    // With huge coordinates the new end can overflow to infinity. EndPoint then
+                    // throws while StartPoint is still the old one, so nothing has moved.
                     EndPoint = temVec;
                     StartPoint = value;
                     // By now Position already reports value, so FreeEntity's change check finds
@@ -135,6 +147,29 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Throws if a coordinate is NaN or infinite. The Line refuses such values too, but one
+        /// coordinate at a time, and its message names X1 or Y2 instead of the property set here.
+        /// </summary>
+        private static void CheckCoordinates(Point point, string propertyName)
+        {
+            if (!IsFinite(point.X) || !IsFinite(point.Y))
+            {
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} needs finite coordinates, but was given X = {1}, Y = {2}.",
+                    propertyName,
+                    point.X,
+                    point.Y);
+                throw new ArgumentException(message, "value");
+            }
+        }
+
+        private static bool IsFinite(double coordinate)
+        {
+            return !double.IsNaN(coordinate) && !double.IsInfinity(coordinate);
         }
 
         private void Initialize(Point startPoint, Point endPoint)
